Looking up a script by procedure name gives up too early when the test directory holds more than one file of that name. Only the first file found is considered. If the solution has no script for that file, the lookup returns nothing, even though another file of the same name further down is a proper solution script. The procedure then looks as if it had no script, depending only on search order. The lookup should return the script whenever any matching file belongs to the solution. Names that resolve today must keep resolving to the same script, and null should still mean that no script was found.

GetVCLScriptByName works in two stages. It first asks Solution.GetProcedureFiles for files called sProcName plus .tsc under the test directory, then turns a path into a key and asks Solution.VCLScripts for the item with that key. The first stage answers a question about the disk, the second a question about the solution. The two need not agree: a .tsc file can lie in a sub directory without the solution having a script for it.

The cause of the trouble is the line that takes files[0] and drops the rest of the array. Everything after it depends on that single path. If the solution does not know it, FindItem probably returns null, since FindItemReason.Inquire reads like a plain query, and that null goes straight back to the caller. The other matches are never tried, so a stray copy early in the search order hides the real script.

Take the name Pump with two hits, Test\Archive\Pump.tsc and Test\Units\Pump.tsc below Solution.Dir, where the solution holds only Units\Pump. Today path becomes the Archive file, the key is Archive\Pump, the lookup finds nothing and the method returns null. With the new code the Archive key fails in the same way, the loop moves on, the key Units\Pump is looked up and that script comes back. If the search lists the files the other way round, both versions return the Units script, which shows that today's answer hangs on order alone.

This matters because the main form and the procedure dialog both get their Script from this method, and a null tells them that there is no script. They have no means of knowing that a second file was passed over. Putting the decision right here covers both without changing the signature or the meaning of the result.

I want to walk the matches in the order the search returns them and stop at the first one the solution can resolve. That keeps existing behaviour where it works: if the first file resolves now, it is still the first one tried and the same script is returned. Sorting the matches, or preferring the shortest path, would be a new rule that could change which script a name gives when several are valid, and nothing here asks for that.

Another way would be to skip the disk search and scan VCLScripts for an item whose last path part equals the name. I prefer not to. It would need knowledge of how the collection exposes its items, which these lines do not give me, and it would return scripts whose file no longer exists, which today yield null. Keeping the file search as the source of candidates and the solution as the judge is the smaller step.

The conversion from path to key has to run once per candidate now, so I move it into a private helper, GetScriptKey. There is also a practical reason: the present code overwrites path when it cuts off the test directory, and a foreach variable cannot be assigned. As a parameter of the helper it can be. The conversion itself stays as it is: a path under the test directory loses that prefix, ignoring case, then the extension goes, and a path outside the directory keeps its full directory part. For Test\Units\Pump.tsc below Solution.Dir that gives Units\Pump, and for Test\Pump.tsc it gives plain Pump.

The edges stay quiet. With no matches the loop body never runs and the method returns null, as the Length test does now. An empty string among the matches is skipped instead of ending the lookup, which fits the same idea that one useless candidate should not block the rest. If no candidate resolves, the result is null after all have been tried. The cost is one more FindItem call for each miss, which only arises when a name is duplicated and the earlier copies are unknown to the solution.

One ambiguity remains on purpose. If the solution holds both Archive\Pump and Units\Pump, a bare name cannot say which is meant, and the earlier one in search order wins, just as today. The summary comment has to say this, because it currently promises that only the first match is used. The sentence on this method in the header comment should mention it too. The details of the key move to the helper's own comment.

A test should pin down four cases: a single match that resolves; two matches where only the second is in the solution, which is the case that fails now; two matches that both resolve, where the first must win; and matches of which none is in the solution, which must give null. I still have to check that FindItem really returns null for an unknown key and does not throw, because the loop relies on it to move on.

@@ -3,7 +3,8 @@
  * the solution builder lock reports open. It also exits when its own mailslot can't be opened,
  * after sending "Activate" to that mailslot. Otherwise it loads test info and the solution from
  * the support directory, connects to RDB, tells the loader it is running, and runs the main form
- * until it closes. GetVCLScriptByName maps a procedure name to its script in the solution.
+ * until it closes. GetVCLScriptByName maps a procedure name to its script in the solution; when
+ * several files carry that name, the first one that the solution has a script for is used.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,11 @@
 		static internal VCLScriptCollection Procedures = null;
 
 		/// <summary>
-		/// For "Pump", it looks for Pump.tsc under the test directory and uses only the first
-		/// match. A hit at &lt;Solution.Dir&gt;\Test\sub\Pump.tsc is cut to sub\Pump.tsc and then
-		/// to sub\Pump, the key for the lookup. An empty name or no match gives null, and a path
-		/// outside the test directory is used whole.
+		/// For "Pump", it looks for Pump.tsc under the test directory and tries the matches in the
+		/// order they are found. Files of the same name can lie in several sub directories, and
+		/// the solution need not have a script for each of them. The first match that the solution
+		/// has a script for decides the result. An empty name, no match, or no match with a script
+		/// in the solution gives null.
 		/// </summary>
 		public static Script GetVCLScriptByName(string sProcName)
 		{
@@ -85,16 +87,34 @@
 
 			var file_name = string.Format("{0}.tsc", sProcName);
 			var files = Solution.GetProcedureFiles(@"$supportdir\test", file_name, true, true, false, null);
-			var path = files.Length > 0 ? files[0] : "";
-			if (string.IsNullOrEmpty(path))
-				return null;
+			foreach (string path in files)
+			{
+				if (string.IsNullOrEmpty(path))
+					continue;
+
+				// A file that is unknown to the solution must not hide a later one that is known.
+				var key = GetScriptKey(path);
+				var script = (Script)SolutionData.Solution.VCLScripts.FindItem(key, FindItemReason.Inquire);
+				if (script != null)
+					return script;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the path of a procedure file into the key of its script in the solution. A file
+		/// at &lt;Solution.Dir&gt;\Test\sub\Pump.tsc is cut to sub\Pump.tsc and then to sub\Pump.
+		/// A path outside the test directory keeps its directory and only loses the extension.
+		/// </summary>
+		private static string GetScriptKey(string path)
+		{
 			var test_dir = System.IO.Path.Combine(Solution.Dir, "Test") + System.IO.Path.DirectorySeparatorChar;   // the separator the found path carries
 			if (path.StartsWith(test_dir, StringComparison.OrdinalIgnoreCase))
 				path = path.Remove(0, test_dir.Length);
 			var sub_dir = System.IO.Path.GetDirectoryName(path);
 			var name = System.IO.Path.GetFileNameWithoutExtension(path);
-			var rel_path = System.IO.Path.Combine(sub_dir, name);
-			return (Script)SolutionData.Solution.VCLScripts.FindItem(rel_path, FindItemReason.Inquire);
+			return System.IO.Path.Combine(sub_dir, name);
 
 		}
 
